When the watched element changes only its height, bindings to its width are told that the width changed too, and vice versa. A size change should notify only for the dimension that moved, sparing needless re-evaluation. Replacing Element must still notify for both.

OnElementSizeChanged ignores its event arguments and calls RaiseSizeChanged, which raises PropertyChanged for ActualHeightValue and then ActualWidthValue every time. If the element goes from 200 wide by 100 high to 200 by 140, a listener on ActualWidthValue is told of a change although the width is still 200. A binding on that name reads the getter again for nothing, and a handler that reacts to width by doing layout work runs on a height-only change.

The information needed is already in SizeChangedEventArgs, which carries PreviousSize and NewSize. I compare height with height and width with width, and raise each name only when its own pair differs. With the example above, 140 against 100 raises ActualHeightValue, and 200 against 200 raises nothing. Going from 200 by 100 to 260 by 140 still raises both, height first as today. I compare exactly instead of using a tolerance, so that a small but real change is never swallowed. Remembering the last seen size in the watcher would also work, but it adds state that has to be reset whenever Element is replaced.

The swap is a different case: there is no previous size of the same element to compare with, so RaiseSizeChanged keeps announcing both names. Both paths now need to raise a single name, so the subscriber check and the invocation move into one small helper. This has one side effect: the check now runs before each name. Today, if the only subscriber detaches while handling ActualHeightValue, the field becomes null and the ActualWidthValue call throws; with a check per name, that second notification is simply skipped.

The header comment promises both names on every size change, so it has to be corrected as well. Tests should pin down a height-only change, a width-only change, a change of both with its order, and a swap of Element that raises both names even when the two elements have equal sizes.

@@ -1,7 +1,8 @@
 /*
  * Exposes another element's current rendered size as plain properties that bindings can observe.
- * Setting Element hooks that element's SizeChanged and unhooks the one it replaces. That swap, and
- * every later size change, raises PropertyChanged for both ActualHeightValue and ActualWidthValue,
+ * Setting Element hooks that element's SizeChanged and unhooks the one it replaces. That swap
+ * raises PropertyChanged for both ActualHeightValue and ActualWidthValue, and every later size
+ * change raises it for whichever of the two moved,
  * so bindings read the getters again. With no element set, both values read 0.0. Handlers for the
  * event are stored with a lock-free compare-and-swap loop.
  */
@@ -109,17 +110,25 @@
 
     private void OnElementSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
     {
-      this.RaiseSizeChanged();
+      // Each name is raised only when its own dimension moved.
+      if (e.NewSize.Height != e.PreviousSize.Height)
+        this.RaisePropertyChanged("ActualHeightValue");
+      if (e.NewSize.Width != e.PreviousSize.Width)
+        this.RaisePropertyChanged("ActualWidthValue");
     }
 
     private void RaiseSizeChanged()
     {
-      // With no subscribers there is nothing to notify. Otherwise both names are raised on every
-      // change, even when only one dimension moved.
+      this.RaisePropertyChanged("ActualHeightValue");
+      this.RaisePropertyChanged("ActualWidthValue");
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+      // With no subscribers there is nothing to notify.
       if (this.propertyChanged == null)
         return;
-      this.propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ActualHeightValue"));
-      this.propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ActualWidthValue"));
+      this.propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
   }
 }
